The patient importer only reads files whose values are parted by commas and whose heights and weights use a decimal point. Exports made under regional settings that part values with semicolons and write 180,5 cannot be imported at all, and editing them by hand risks wrong measurements. Let the calling code state which character parts the values and which one marks decimals. A contradictory or unsupported choice should be refused with a clear message, and a measurement must never be silently misread. Code that states nothing must keep getting exactly today's results.

The importer reads the whole file into a string and cuts it with `contentOfFile.Split(',')`. Right after that it checks for at least 6 pieces, then takes the height from `stringValues[4]` and the weight from `stringValues[5]`. Both are parsed with `NumberStyles.Any` and `CultureInfo.InvariantCulture`, so the point is the only decimal mark. The layout is therefore fixed in two spots that depend on each other: the comma in the split and the point in the parse.

Take the content `1;AB;0;19800101;180,5;80,2`. Today the split cuts at the two decimal commas and yields three pieces, so the length check catches it and the import cannot succeed. The same record with points, `1;AB;0;19800101;180.5;80.2`, yields a single piece and fares no better. With the separator set to a semicolon and the decimal mark set to a comma, the first content gives six pieces, and the last two parse to 180.5 and 80.2.

I considered detecting the layout from the content, for instance switching when a semicolon appears. That is a guess about medical data, and a comma file that happens to hold a semicolon in one of its values would suddenly be cut differently. The caller knows where the file comes from, so an explicit choice is safer and leaves every file that is read today alone.

For the shape of the option I prefer two init-only properties, `Separator` and `DecimalMark`, with defaults of a comma and a point. Callers construct the importer with just a `FileInfo`, and that constructor stays exactly as it is, which also covers any code that might create importers by reflection. A single "regional" switch would be shorter, but semicolon files with decimal points are just as plausible, so the two characters need to vary separately.

Making only the separator configurable would open a trap. `NumberStyles.Any` allows thousands separators, and in the invariant culture that separator is the comma. Today a comma can never reach the parser because the split consumes it. Once the separator is a semicolon, `180,5` with the default decimal mark would parse happily as 1805. So the number parsing has to drop `NumberStyles.AllowThousands`, after which that text fails and the existing `ArgumentException` is thrown.

Dropping that flag does not alter the default case. With a comma separator no piece can contain a comma, so the group separator has nothing to match anyway. All the other styles in `Any` stay allowed, including surrounding white space, which matters for a line break after the last value. A fresh `NumberFormatInfo` carries the invariant settings, so `180.5` still gives 180.5 when nobody sets anything.

There is one subtlety in the format object. `NumberStyles.Any` includes the currency symbol, and with that flag the parser also looks at the currency decimal separator. If I set only `NumberDecimalSeparator`, a point could still be accepted as a decimal mark while the caller asked for a comma. Setting both to the same character means `180.5` is rejected under a comma mark, which is the strict behaviour I want. Since height and weight need the same treatment, this belongs in one small helper, `TryParseMeasurement`, that both conditions call.

Two settings make no sense and deserve a refusal. If both characters are equal, a decimal would be cut into two pieces: `180,5,80,2` at the end of a record would put 180 in the height and 5 in the weight. A decimal mark other than a point or a comma is almost certainly a slip. Both are checked just before the split, as the two properties can only be compared once both are set. I use `InvalidOperationException` with a message here, because the fault lies in how the importer is set up, whereas `ArgumentException` remains the signal for unusable file content. The defaults pass both checks.

A comma file that also writes decimal commas stays ambiguous, and I do not try to solve that. Read with the defaults, it still puts the wrong pieces into height and weight, as it does today, since nothing in the text tells the two uses of the comma apart. The refusal at least stops a caller from asking for that combination and believing it works.

Tests should pin the semicolon record above to 180.5 and 80.2, and the point variant with only the separator changed to the same values. A semicolon file holding `180,5` under the default decimal mark must throw `ArgumentException` and not return 1805, and so must `180.5` under a comma mark. Equal characters and an unsupported mark must each throw `InvalidOperationException`. The existing tests for comma files should pass untouched, as they construct the importer with the file alone.

@@ -7,6 +7,17 @@
 
 public class ValneviaOmronImporter(FileInfo source) : ZalvaZaer<FileInfo>(source)
 {
+    /// <summary>
+    /// The character that parts the values in the file. A comma unless stated otherwise.
+    /// </summary>
+    public char Separator { get; init; } = ',';
+
+    /// <summary>
+    /// The character that marks the decimals in height and weight, either a point or a comma.
+    /// A point unless stated otherwise. It must differ from <see cref="Separator"/>.
+    /// </summary>
+    public char DecimalMark { get; init; } = '.';
+
     // The Omron file holds one patient's data and no tests
     public override IEnumerable<Session> ConvertToSessions(out int sessionCountFromSource)
     {
@@ -22,7 +33,18 @@
         string contentOfFile = File.ReadAllText(Source.FullName);
 
         // Split the string into the pieces we need, saved in an array
-        string[] stringValues = contentOfFile.Split(',');
+        // With equal characters a decimal would be cut into two pieces, so we refuse that first
+        if (DecimalMark == Separator)
+        {
+            throw new InvalidOperationException("The separator and the decimal mark must be different characters.");
+        }
+
+        if (DecimalMark != '.' && DecimalMark != ',')
+        {
+            throw new InvalidOperationException("The decimal mark must be a point or a comma.");
+        }
+
+        string[] stringValues = contentOfFile.Split(Separator);
 
         // Check there are at least 6 pieces
         if (stringValues.Length < 6)
@@ -62,13 +84,13 @@
         }
 
         // Convert from text to a number stringValues[4]
-        if (!double.TryParse(stringValues[4], NumberStyles.Any, CultureInfo.InvariantCulture, out var height))
+        if (!TryParseMeasurement(stringValues[4], out var height))
         {
             throw new ArgumentException();
         }
 
         // Convert from text to a number stringValues[5]
-        if (!double.TryParse(stringValues[5], NumberStyles.Any, CultureInfo.InvariantCulture, out var weight))
+        if (!TryParseMeasurement(stringValues[5], out var weight))
         {
             throw new ArgumentException();
         }
@@ -91,4 +113,21 @@
             }
         };
     }
+
+    // Convert a height or weight from text to a number, using the chosen decimal mark
+    private bool TryParseMeasurement(string text, out double value)
+    {
+        // NumberStyles.Any also looks at the currency separator, so both must be set
+        string decimalMark = DecimalMark.ToString();
+        var format = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = decimalMark,
+            CurrencyDecimalSeparator = decimalMark
+        };
+
+        // Thousands separators are not allowed, otherwise "180,5" could be read as 1805
+        const NumberStyles styles = NumberStyles.Any & ~NumberStyles.AllowThousands;
+
+        return double.TryParse(text, styles, format, out value);
+    }
 }
